Startup ignores stored servers when none of them is marked as current. The app then opens the server entry page, jumps from there to login with the first stored server, and asks for a login even if that server still has a token. Startup should resume with a stored server directly, preferring one that has been logged in to before, and use its token when the choice is clear. If several servers are equally likely, it should open login with the first of them rather than log in automatically. The entry page should open first only when nothing is stored.

Start asks one question first, settingsData.HasMobileServer(), and everything else hangs on the answer. With a current server it goes on to HasMobileServerWithToken() and either logs in by token or opens the login page. Without one it logs "No mobile server set" and opens the entry page. It never looks at settingsData.MobileServers, although that list can hold servers while no current one is set.

The list is only considered later, in EnterMobileServerViewModel_OnAppearing. That handler takes the first entry of MobileServers, makes it current if nothing is set, and calls NavigateToLogin(). So with stored servers and no current one, the user is sent to a page for typing in a new server and immediately moved off it again. The entry page is only a detour there, and the log line claiming that no server is set is misleading.

The second cost is the token. The appearing handler always ends at the login page and never asks HasMobileServerWithToken(). A stored server that still carries a token therefore leads to a manual login, whereas the same server already marked as current leads straight to AuthorizationDomain.LoginByAuthorizationToken(). The only difference between the two cases is whether the current server happens to be set.

Take one stored server "A" with a token and no current server. Today HasMobileServer() is false, the entry page opens, its appearing handler makes "A" current, and the login page opens. Under the new lines SelectStoredMobileServer() finds one candidate, makes "A" current and returns Clear. StartWithCurrentMobileServer() then asks for the token and logs in with it. This relies on HasMobileServerWithToken() judging the current server, which is probably so given that it is asked right after HasMobileServer(), but it is worth confirming in the settings implementation.

The choice between several servers needs a better rule than list order. The handler's FirstOrDefault() can land on a server that was entered once and never used. LastLoginUserName is already read in the log line in Start, and a non-empty value is good evidence that someone has worked with that server. So I narrow the list to servers with such a name, and fall back to the full list only if none has one.

With "A" having an empty LastLoginUserName and "B" having "user1", in that order and with no current server, the present lines make "A" current and open login. The new lines build a used list containing only "B", make "B" current and return Clear. If "B" has a token it is used, and otherwise the login page opens for "B".

Automatic login is not right in every case, though. If "A" and "B" both carry a user name, nothing in the settings says which one is meant now. Logging in silently to the first could put someone to work on the wrong server without their noticing. In that case I still make the first candidate current, as the handler does today with the first entry, but I stop at the login page, where the user has to act before anything happens.

That gives three outcomes: nothing stored, a clear choice, or an ambiguous one. A bool cannot carry all three without a second query, and a nullable bool would read poorly at the call site. I use a small private enum, StoredServerChoice, so that the switch in Start states each route by name. It stays nested and private because nobody outside needs it.

An obvious alternative is to leave Start alone and add the token check to the appearing handler. That would keep the detour over the entry page, and it would tie an automatic login to an event that can fire again each time the page appears. If a token login failed and the entry page came back into view, the handler could try again and again. Deciding once in Start avoids that, so the handler keeps ending at login in every case.

The handler should still follow the same preference, otherwise the server picked would depend on the route taken. It keeps its two conditions: it leaves the page only if MobileServers has at least one entry, and it fills in a current server only if none is set. What changes is that the filling goes through SelectStoredMobileServer(), so a previously used server wins over the first entry. I ignore the returned choice there because the route is login regardless.

The two branches for an existing current server move into StartWithCurrentMobileServer() so that the clear case can share them. Their log texts still name Start and keep their wording, and the order of the checks is unchanged. An install with a current server therefore behaves as before, including when MobileServers holds others: a current server is never replaced by the preference rule.

One limit remains. After an ambiguous choice the first candidate is the current server, and if the settings persist that assignment, the next start finds it set and may use its token. The present handler makes the same kind of assignment, so this is not a new category of effect. Leaving the current server empty instead would be riskier, since the login page probably expects one.

With an empty list, ToList() gives zero entries, the method returns None before assigning anything, and Start writes the existing "No mobile server set" line and opens the entry page. That message is now accurate, because it is reached only when nothing is stored. The header comment describes the old routing and has to be brought in line, as does the comment in the appearing handler about the first list entry.

Tests should pin down the routes with a fake ISettingsData whose current server starts empty. An empty list opens "Startup.EnterMobileServer"; one server with a token calls LoginByAuthorizationToken() and opens no page from this controller; one without a token opens "Startup.Login". For several servers, a single used one must win even when it is second in the list, and two used ones, or several unused ones, must open login with the first candidate current and no token login. One more case should set a current server alongside a differently used one and check that the current one stays.

@@ -1,10 +1,12 @@
 /*
  * Decides where the app starts and routes between the startup pages, all built on one Startup
- * domain object. Start goes by what SettingsData holds: with a server and a token it logs in by
- * token, with a server but no token it opens the login page, and with no server it opens the
- * server entry page. The entry view model is kept in a field so its appearing handler can be
- * removed when the page is opened again or the controller terminates. Choosing settings is only
- * passed on through OnServerSettingsSelected.
+ * domain object. Start goes by what SettingsData holds: with a current server and a token it logs
+ * in by token, with a current server but no token it opens the login page. Without a current
+ * server it picks one of the stored servers, preferring those with an earlier login. A clear pick
+ * is treated like a current server, an ambiguous one always opens the login page. Only when no
+ * server is stored at all does it open the server entry page. The entry view model is kept in a
+ * field so its appearing handler can be removed when the page is opened again or the controller
+ * terminates. Choosing settings is only passed on through OnServerSettingsSelected.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Logging;
@@ -39,6 +41,21 @@
         /// </summary>
         private EnterMobileServerViewModel enterMobileServerViewModel;
 
+        /// <summary>
+        /// Result of picking a current server from the stored ones.
+        /// </summary>
+        private enum StoredServerChoice
+        {
+            /// <summary>No server is stored, nothing was picked.</summary>
+            None,
+
+            /// <summary>Exactly one server came into question.</summary>
+            Clear,
+
+            /// <summary>Several servers came into question, the first of them was picked.</summary>
+            Ambiguous
+        }
+
         public StartupController(IDomainModelFactory domainModelFactory, IViewModelFactory viewModelFactory, INavigationService navigationService, IExceptionHandler exceptionHandler, 
             ILocalizationProvider localizationProvider, ITextBroadcastService textBroadcastService, IAuthorizationDomain authorizationDomain, IAlertService alertService, 
             IProgressService progressService, ISettingsData settingsData, IPopupService popupNavigationService, ILogger logger)
@@ -54,28 +71,29 @@
         {
             base.Start();
 
-            // Wenn wir eine Serveradresse gespeichert haben *und* auch einen Token haben, dann autorisieren wir damit 
+            // Wenn ein aktueller Server gesetzt ist, starten wir immer mit diesem
             if (settingsData.HasMobileServer())
             {
-                if (settingsData.HasMobileServerWithToken())
-                {
-                    logger.Log($"{nameof(StartupController)}.{nameof(Start)}: Mobile server and token set");
-                    // This branch pushes no page itself and leaves the outcome to the
-                    // authorization domain.
-                    AuthorizationDomain.LoginByAuthorizationToken();
-                }
-                else
-                {
-                    // Both values use null-conditional access, so an unset current server shows up
-                    // as empty text in the log line.
-                    logger.Log($"{nameof(StartupController)}.{nameof(Start)}: Mobile server without token {settingsData.CurrentMobileServer?.Name} {settingsData.CurrentMobileServer?.LastLoginUserName}");
+                StartWithCurrentMobileServer();
+                return;
+            }
+
+            // ansonsten versuchen wir es mit den gespeicherten Servern
+            switch (SelectStoredMobileServer())
+            {
+                case StoredServerChoice.Clear:
+                    StartWithCurrentMobileServer();
+                    break;
+
+                case StoredServerChoice.Ambiguous:
+                    // No login by token here: the user has to confirm the server on the login page.
                     NavigateToLogin();
-                }
-            }
-            else // ansonsten starten wir mit der Angabe des Servers und der Anmeldung.
-            {
-                logger.Log($"{nameof(StartupController)}.{nameof(Start)}: No mobile server set");
-                NavigateToEnterMobileServer();
+                    break;
+
+                default: // Ohne Server starten wir mit der Angabe des Servers und der Anmeldung.
+                    logger.Log($"{nameof(StartupController)}.{nameof(Start)}: No mobile server set");
+                    NavigateToEnterMobileServer();
+                    break;
             }
         }
 
@@ -96,6 +114,32 @@
 
         #endregion
 
+        #region Stored Mobile Servers
+
+        /// <summary>
+        /// Wählt aus den gespeicherten Servern einen aus und setzt ihn als CurrentMobileServer.
+        /// Must only be called while no current server is set, as it would be replaced.
+        /// </summary>
+        private StoredServerChoice SelectStoredMobileServer()
+        {
+            var storedServers = settingsData.MobileServers.ToList();
+
+            if (storedServers.Count == 0) return StoredServerChoice.None;
+
+            // Server, an denen sich schon jemand angemeldet hat, haben Vorrang
+            var usedServers = storedServers.Where(server => !string.IsNullOrEmpty(server.LastLoginUserName)).ToList();
+            var candidates = usedServers.Count > 0 ? usedServers : storedServers;
+
+            settingsData.CurrentMobileServer = candidates[0];
+
+            var choice = candidates.Count == 1 ? StoredServerChoice.Clear : StoredServerChoice.Ambiguous;
+            logger.Log($"{nameof(StartupController)}.{nameof(SelectStoredMobileServer)}: {choice} {candidates[0].Name}");
+
+            return choice;
+        }
+
+        #endregion
+
         #region Domains
 
         protected override void CreateDomainModel()
@@ -142,6 +186,7 @@
 
         /**
          * Navigiert zur Eingabe eines neuen Mobile Servers.
+         * Beim Start nur, wenn noch gar kein Server gespeichert ist.
          */
         private void NavigateToEnterMobileServer()
         {
@@ -170,15 +215,13 @@
         {
             // Runs whenever the entry page raises OnAppearingEvent. If at least one server is
             // stored, the page is left for login; with an empty list the entry page stays.
-            var defaultMobileServer = settingsData.MobileServers.FirstOrDefault();
-
-            if (defaultMobileServer != null)
-            {
-                // Den ersten setzen wir als CurrentServer sofern noch nichts gesetzt ist 
-                if (!settingsData.HasMobileServer()) { settingsData.CurrentMobileServer = defaultMobileServer; }
-
-                // An existing current server is kept; only a missing one is filled in with the
-                // first list entry before login opens.
+            if (settingsData.MobileServers.Any())
+            {
+                // Sofern noch nichts gesetzt ist, wählen wir nach derselben Regel wie beim Start
+                if (!settingsData.HasMobileServer()) { SelectStoredMobileServer(); }
+
+                // An existing current server is kept. The choice does not matter here: this page
+                // always leads to login and never logs in by token, as it can appear repeatedly.
                 NavigateToLogin();
             }
         }
@@ -193,6 +236,27 @@
             NavigateTo("Startup.Login", ViewModelFactory.CreateViewModel<LoginViewModel>(CurrentStartup), true);
         }
 
+        /// <summary>
+        /// Startet mit dem aktuellen Server: mit Token direkt, sonst über die Anzeige Login
+        /// </summary>
+        private void StartWithCurrentMobileServer()
+        {
+            if (settingsData.HasMobileServerWithToken())
+            {
+                logger.Log($"{nameof(StartupController)}.{nameof(Start)}: Mobile server and token set");
+                // This branch pushes no page itself and leaves the outcome to the
+                // authorization domain.
+                AuthorizationDomain.LoginByAuthorizationToken();
+            }
+            else
+            {
+                // Both values use null-conditional access, so an unset current server shows up
+                // as empty text in the log line.
+                logger.Log($"{nameof(StartupController)}.{nameof(Start)}: Mobile server without token {settingsData.CurrentMobileServer?.Name} {settingsData.CurrentMobileServer?.LastLoginUserName}");
+                NavigateToLogin();
+            }
+        }
+
 
         private void CurrentStartupOnMobileServerSelected()
         {
